Looking up a shape by its stored position only works when the shape sits on exactly the stored coordinates. If the ID and alternative text do not help either, a picture nudged by a fraction of a point is reported as missing although it is plainly still there. Callers should be able to say how many points of drift they accept when they look up a shape, either from an Excel item or from text and position. If several shapes are close enough, the nearest should be returned. Callers that ask for no drift must get the same results as today.

The lookup by Excel item uses the shape ID first, and when that gives nothing it calls the overload that takes an alternative text, a top and a left. That overload walks the sheet's shapes from 1 to Count. A shape is accepted if its alternative text equals a non-empty requested text, or if its position matches. The weak part is the position test: it compares Top and Left with the not-equal operator and skips the shape on any difference at all.

Exact equality on floating point coordinates is a harsh rule for something a user can drag. A stored position is only a snapshot, and a small nudge is enough to break it. Precision may matter too: the interop library exposes a shape's Top and Left as single precision values as far as I know, while the parameters here are doubles, so a coordinate that has been through rounding somewhere probably fails the comparison even when nobody has touched the shape.

Take an item with top 100 and left 50, no usable ID and no alternative text, on a sheet whose only shape is at top 100.5 and left 50. Under the present lines 100.5 differs from 100, the loop continues, and the method ends in its null return. With an accepted drift of 1 point, the vertical offset is 0.5 and the horizontal offset is 0, so the shape is within reach and comes back. With no drift given, the answer is still null.

I do not want to loosen the comparison for everybody. The image cleaner calls this lookup with just the item, and a shape returned there is probably something a cleaning action works on, so silently starting to return neighbours would be a poor surprise. An optional last parameter with a default of 0 on both overloads leaves that call compiling as it stands and keeps its meaning. Whoever can live with an approximate hit has to ask for it.

The simplest version would replace the two comparisons by range checks and return the first shape that passes. That is wrong once there is any real tolerance, because the order of the collection would decide between two neighbours. Suppose the first shape is at 100.5 and the second at 100.25, both with left 50, and the request is 100 and 50 with a tolerance of 1. A first-hit rule returns the shape that is 0.5 away. I want the second one, which is 0.25 away, so a near hit has to be remembered while the walk goes on.

That gives two strengths of position match. A distance of exactly 0 returns at once, which is what the equality test does now. A positive distance within tolerance only makes the shape a candidate, and a later shape replaces it only if it is strictly closer. On a tie the earlier shape stays, so the result is deterministic for a given sheet. The price is that a near hit no longer ends the loop, so the remaining shapes are visited as well, but only when a tolerance is asked for.

The alternative text keeps its rank. A shape whose text matches is returned as soon as it is reached, even if a near candidate has already been found, because a matching text is better evidence than an approximate position. The existing order between text and exact position is also kept: whichever is met first in the collection wins, as it does now. I leave that alone, since changing it would alter results for callers who want no drift.

For the measure I use the larger of the vertical and horizontal offset, and require each axis to be within the tolerance on its own. This is easy to explain to a caller: one point means at most one point up or down and at most one point sideways. A straight-line distance would reject a shape that is off by 0.75 on both axes under a tolerance of 1, although neither coordinate has moved by a full point. The bound is inclusive, so an offset equal to the tolerance still counts.

The small calculation goes into a private helper that returns -1 for a shape that is out of tolerance. It reads Left only after Top has passed, which mirrors the present code, where a mismatch on Top skips the shape before Left is touched. Each of these reads goes through COM, so I do not want to double them for every shape on a sheet full of pictures when the caller uses the default.

Odd inputs deserve some care because the default path must stay equivalent. If a requested coordinate is not a number, the present not-equal test is true and the shape is skipped. A plain greater-than check on the offset would be false in that case and would let the shape through, so the helper asks whether the offset is within tolerance and negates that. A tolerance that is negative or not a number is set to 0 at the start of the method, which means it behaves like the exact search instead of blocking exact hits as well.

The COM bookkeeping is where a mistake would hurt most. Today each shape is released at the end of its iteration unless the release flag is cleared because it is being returned. A candidate has to survive its iteration too, so the flag is also cleared when a shape becomes the closest one. When a closer shape arrives, the previous candidate is released at that moment, because nobody else holds it.

There are three ways out of the method with a candidate in hand. If a text match or an exact hit turns up later, the candidate is not the result and must be released. If a COM call throws, the exception travels on as it does now and the candidate must be released as well. If the loop runs to its end, the candidate is the result and must not be released. So the outer finally releases whatever is still held, and the normal end moves the reference into a result variable and clears the held one first. Without a candidate that result is null, the same as the present return.

The item overload only passes the tolerance on. A shape found through its ID is still returned without looking at its position, which is right, since an ID hit does not need an approximation. The comments on both methods need to say what the new parameter means and that it is in points, and the remark about exact double equality has to go because it stops being the whole truth.

A test should pin down the default first: a shape at 100.5 for a request of 100 gives null, and one at exactly 100 and 50 is found. With a tolerance of 1 it should check the single near shape, the nearer of two in both collection orders, the inclusive bound, a shape beyond the bound on one axis only, and a text match that comes after a near one. The release behaviour is harder to assert without an Excel instance, so that part mostly has to be checked by reading the paths through the finally blocks.

@@ -281,11 +281,14 @@
 		/// <summary>
 		/// Get a shape from excel identified by its excel item
 		/// </summary>
+		/// <param name="item">item describing the shape</param>
+		/// <param name="positionTolerance">accepted drift in points when matching by position, 0 for exact matches only</param>
 		/// <returns></returns>
-		internal static Shape GetShape(ExcelItem item)
+		internal static Shape GetShape(ExcelItem item, double positionTolerance = 0)
 		{
 			// Tries the fast ID lookup first and falls back to matching by alternative text or
-			// position when there is no ID or it matches nothing.
+			// position when there is no ID or it matches nothing. The tolerance only matters for
+			// that fallback.
 			Shape shape = null;
 			if (item == null) return null;
 			//if we have the shape id, we can use index
@@ -293,18 +296,28 @@
 				shape = GetShape(item.ShapeID, item.WorksheetName, item.WorkbookName);
 			if (shape != null)
 				return shape;
-			return GetShape(item.AlternativeText, item.Top, item.Left, item.WorksheetName, item.WorkbookName);
+			return GetShape(item.AlternativeText, item.Top, item.Left, item.WorksheetName, item.WorkbookName, positionTolerance);
 		}
 
 		/// <summary>
 		/// Get a shape from the current spreadsheet the shape is on
 		/// </summary>
-		/// <param name="alternativeText"></param>
-		/// <param name="top"></param>
-		/// <param name="left"></param>
-		/// <returns></returns>
-		internal static Shape GetShape(string alternativeText, double top, double left, string sheet = null, string wb = null)
-		{
+		/// <param name="alternativeText">text to match, ignored if null or empty</param>
+		/// <param name="top">expected top in points</param>
+		/// <param name="left">expected left in points</param>
+		/// <param name="sheet">worksheet name, or null for the active sheet</param>
+		/// <param name="wb">workbook name, or null for the active workbook</param>
+		/// <param name="positionTolerance">accepted drift in points on each axis, 0 for exact matches only</param>
+		/// <returns>the matching shape, the closest one within the tolerance, or null</returns>
+		internal static Shape GetShape(string alternativeText, double top, double left, string sheet = null, string wb = null, double positionTolerance = 0)
+		{
+			// A negative tolerance, or one that is not a number, means an exact search.
+			if (!(positionTolerance > 0))
+				positionTolerance = 0;
+
+			// Best near hit so far; it is owned by this method until it is returned.
+			Shape closest = null;
+			double closestDistance = 0;
 			Microsoft.Office.Interop.Excel.Worksheet ws = null;
 			Microsoft.Office.Interop.Excel.Shapes shapes = null;
 			try
@@ -318,15 +331,15 @@
 				for (int i = 1; i <= shapes.Count; i++)
 				{
 					// Each shape is released at the end of its iteration unless release is cleared
-					// because it is being returned to the caller.
+					// because it is being returned to the caller or kept as the closest one so far.
 					Shape shape = null;
 					bool release = true;
 					try
 					{
 						shape = shapes.Item(i);
 						if (shape == null) continue;
-						// An alternative-text match wins; with a null or empty text, only the
-						// position test below can match.
+						// An alternative-text match wins, even over a near hit found earlier; with a
+						// null or empty text, only the position test below can match.
 						if (!string.IsNullOrEmpty(alternativeText)
 							&& alternativeText.Equals(shape.AlternativeText))
 						{
@@ -334,12 +347,24 @@
 							return shape;
 						}
 
-						// Position uses exact double equality on both Top and Left, so a shape
-						// moved by any fraction of a point no longer matches.
-						if (shape.Top != top)
+						// Both Top and Left must be within the tolerance. With a tolerance of 0, a
+						// shape moved by any fraction of a point no longer matches.
+						var distance = GetPositionDistance(shape, top, left, positionTolerance);
+						if (distance < 0)
 							continue;
-						if (shape.Left != left)
+						if (distance > 0)
+						{
+							// A near hit is only remembered, because a later shape may be closer or
+							// match exactly. On a tie the earlier shape is kept.
+							if (closest != null && distance >= closestDistance)
+								continue;
+							if (closest != null)
+								Marshal.ReleaseComObject(closest);
+							closest = shape;
+							closestDistance = distance;
+							release = false;
 							continue;
+						}
 						release = false;
 						return shape;
 					}
@@ -349,15 +374,40 @@
 							Marshal.ReleaseComObject(shape);
 					}
 				}
-				return null;
-			}
-			finally
-			{
+				// Hands over the closest near hit, or null if there was none. Clearing closest
+				// keeps the returned shape out of the release in finally.
+				var result = closest;
+				closest = null;
+				return result;
+			}
+			finally
+			{
+				if (closest != null)
+					Marshal.ReleaseComObject(closest);
 				if (ws != null)
 					Marshal.ReleaseComObject(ws);
 				if (shapes != null)
 					Marshal.ReleaseComObject(shapes);
 			}
+		}
+
+		/// <summary>
+		/// Get the distance between a shape and a position, measured as the larger of the vertical and the horizontal offset
+		/// </summary>
+		/// <param name="shape">shape to check</param>
+		/// <param name="top">expected top in points</param>
+		/// <param name="left">expected left in points</param>
+		/// <param name="tolerance">largest accepted offset in points on each axis</param>
+		/// <returns>the distance in points, or -1 if the shape is out of tolerance</returns>
+		private static double GetPositionDistance(Shape shape, double top, double left, double tolerance)
+		{
+			// The checks are negated so that an offset that is not a number is out of tolerance.
+			// Left is only read when Top is close enough.
+			double topOffset = Math.Abs(shape.Top - top);
+			if (!(topOffset <= tolerance)) return -1;
+			double leftOffset = Math.Abs(shape.Left - left);
+			if (!(leftOffset <= tolerance)) return -1;
+			return Math.Max(topOffset, leftOffset);
 		}
 
 		internal static Shape GetShape(int id, string sheetname = null, string wbName = null)
